Archived projects can be restored only by someone who already holds their id. The project service offers no way to list archived projects or look them up by name. Restoring also ignores names: if a live project has taken the old name in the meantime, name lookup fails afterwards because two live projects match. We want to list archived projects, find them by name, learn whether a restore would clash, and restore one under a different name. That restore must refuse a name in live use, and a project that is not archived. Existing calls keep behaving as they do.

The service has half of an archive feature. RestoreProject takes a Guid and hands it to the data context, and callers pass it nothing but a project id. The lookup by name filters on IsDeleted == false, so it can never return an archived project. Anyone who wants to bring a project back therefore has to have kept its id from before it was archived, because this lookup will not give it to them.

The second gap is the name. FindProjectByName compares upper-cased names among live rows and ends in SingleOrDefault, and its own comment says that two live projects named "Alpha" and "ALPHA" make it throw. The archived row is outside that filter, so nothing in the lookup warns that its name has been reused. RestoreProject does not look at the name at all before making its call. Unless the database side refuses the restore, which still has to be checked, restoring is a direct way into the state that the comment warns about.

A concrete case makes this plain. Say project A is archived as "Alpha" and project B is live as "ALPHA". Today FindProjectByName("alpha") returns B, since A is filtered out. After RestoreProject(A), both rows probably count as live, and the same lookup finds two matches and throws InvalidOperationException. The person who restored A gets no hint, and the failure appears later, in whatever code next looks the project up by name.

I want four things from the service: a list of archived projects, a lookup of archived projects by name, a yes or no answer on whether restoring would clash, and a restore that takes a new name. The first two solve the missing id. The last two solve the clash. They belong together, because listing archived projects without a safe way to bring them back only makes the clash easier to reach.

The archived lookup by name returns a list, not a single project. Nothing stops the same name from being archived more than once: someone archives "Alpha", creates another "Alpha" and archives that too. With SingleOrDefault the lookup would throw in exactly the case where a user needs to choose between candidates. A list leaves the choice to the caller, and an unknown name simply gives an empty list. In GetArchivedProjects I sort by name and then by id, so that projects sharing a name come out in a fixed order.

The matching rule has to be the same everywhere, otherwise the clash check could say a name is free while FindProjectByName disagrees. So I move the condition into one private query, QueryProjectsByName, which takes the name and the wanted IsDeleted value. FindProjectByName calls it with false and keeps its conversion and its SingleOrDefault, so it returns and throws as it does now. The archived lookup calls it with true, and the clash check calls it with false and asks whether any row exists.

I considered making the plain RestoreProject refuse a clash by itself. That would be the shortest route, but it changes what existing callers get: a restore that goes through today would start to throw. I leave that method alone and add an overload with a new name, plus HasRestoreConflict for callers who want to ask first. I also considered inventing a free name automatically, such as adding a number, but the name is something the user should pick, and a silent rename is hard to notice.

The overload refuses in two cases. If the id does not belong to an archived project, it throws InvalidOperationException, because otherwise a call with the id of a live project would quietly act as a rename. If a live project already uses the requested name, it throws the same exception type with a different message. Both checks run before anything is written, so a refused call leaves the row as it was. The project's own current name is not a special case: the row is still archived when the check runs, so it does not count as live and may keep its old name if that is free.

With the same example, HasRestoreConflict(A) now returns true, because "Alpha" and "ALPHA" are equal once upper-cased. RestoreProject(A, "alpha") throws and A stays archived as "Alpha". RestoreProject(A, "Alpha 2") finds no live match, writes the new name and restores the project. Afterwards FindProjectByName("alpha") still returns B alone, and FindProjectByName("alpha 2") returns A. If B is archived first, HasRestoreConflict(A) returns false and the old name can be kept.

The order of the two writes matters. I write the name first and restore second. If the second step fails, the project is still archived, only under its new name, and the call can be repeated. The other way round, a failure in between would leave two live projects with one name, which is what this work is meant to prevent. The rename sets only Name, through the batch update on Projects, so the description is not involved. UpdateProject would not fit here, since by its own comment it sets both Name and Description.

Some limits remain. The check and the writes are not one transaction, so another session could create a live project with the same name in between. Closing that gap properly needs a rule in the database, which is beyond this class. I also do not judge the new name beyond the clash, so a blank one is the caller's business. And because the batch update probably bypasses objects the context has already loaded, a caller that read the project earlier on the same context may need to check whether it sees the new name.

HasRestoreConflict answers false for an id that is unknown or belongs to a live project, because there is no archived name to compare. That is the honest answer to the question it asks, and the overload still rejects such ids by itself. Callers of the service will have to expose the new methods before users can reach them, but nothing they call today changes its signature.

Tests should pin the matching rule and the refusals. An archived "Alpha" next to a live "ALPHA" should report a clash, and the restore under "alpha" should throw and leave name and state untouched. A restore under a free name should leave the description alone and drop the project from the archived list. Two archived projects of one name should both come back from the lookup. A live id passed to the overload should throw without renaming anything, and the lookup among live projects should still throw on two matches.

@@ -3,6 +3,8 @@
  * storage rows into the core Project type with BasicConverter. Most methods make one call or query
  * on that shared context. RemoveProject opens its own context from the current session's
  * connection string instead. IsVocabularyBuilt needs Session.Current.CurrentProject to be set.
+ * Archived projects can be listed, looked up by name and restored. When a live project has taken
+ * the old name in the meantime, an archived project can be restored under a new one.
  */
 #region
 
@@ -46,6 +48,19 @@
                            .ToList();
         }
 
+        public List<Project> GetArchivedProjects()
+        {
+            // Archived projects are the rows with IsDeleted set. Several of them may share a name,
+            // so the id is the second sort key and keeps the order fixed.
+            return
+                DataContext.Projects
+                           .Where(p => p.IsDeleted == true)
+                           .OrderBy(p => p.Name)
+                           .ThenBy(p => p.Id)
+                           .Select(p => BasicConverter<Project>.Convert(p))
+                           .ToList();
+        }
+
         public Project FindProjectById(Guid projectId)
         {
             // SingleOrDefault gives null when no row has the id and throws if several do, and that
@@ -90,10 +105,20 @@
             // Deleted rows are skipped and names match case-insensitively by upper-casing both
             // sides, so two live projects named "Alpha" and "ALPHA" make SingleOrDefault throw.
             return
-                DataContext.Projects
-                           .Where(p => p.IsDeleted == false && p.Name.ToUpper() == name.ToUpper())
-                           .Select(p => BasicConverter<Project>.Convert(p))
-                           .SingleOrDefault();
+                QueryProjectsByName(name, false)
+                    .Select(p => BasicConverter<Project>.Convert(p))
+                    .SingleOrDefault();
+        }
+
+        public List<Project> FindArchivedProjectsByName(String name)
+        {
+            // The same name can be archived more than once, so every match is returned and the
+            // caller chooses. An unknown name gives an empty list.
+            return
+                QueryProjectsByName(name, true)
+                    .OrderBy(p => p.Id)
+                    .Select(p => BasicConverter<Project>.Convert(p))
+                    .ToList();
         }
 
         public void UpdateProject(Project project)
@@ -119,6 +144,36 @@
             DataContext.RestoreProject(projectId);
         }
 
+        public void RestoreProject(Guid projectId, String newName)
+        {
+            // Without this check the call would rename a live project.
+            if (!DataContext.Projects.Any(p => p.Id == projectId && p.IsDeleted == true))
+            {
+                throw new InvalidOperationException("Only an archived project can be restored under a new name.");
+            }
+
+            // The project itself is still archived here, so it may keep its own name if that is free.
+            if (IsNameInUse(newName))
+            {
+                throw new InvalidOperationException("Another project already uses the requested name.");
+            }
+
+            // The name is written before the restore, so a failure in between leaves the project
+            // archived and never makes two live projects share a name.
+            DataContext
+                .Projects
+                .UpdateBatch(
+                    DataContext.Projects.Where(p => p.Id == projectId),
+                    p =>
+                    new BrivoRia.Storage.MsSqlStorage.Project
+                    {
+                        Name = newName,
+                    }
+                );
+            DataContext.SubmitChanges();
+            DataContext.RestoreProject(projectId);
+        }
+
         public bool IsVocabularyBuilt()
         {
             // Gives false when the current project has no row.
@@ -128,6 +183,18 @@
                     .SingleOrDefault();
         }
 
+        public bool HasRestoreConflict(Guid projectId)
+        {
+            // Gives false when the id is unknown or belongs to a live project, as there is no
+            // archived name to compare then.
+            string archivedName =
+                DataContext.Projects
+                           .Where(p => p.Id == projectId && p.IsDeleted == true)
+                           .Select(p => p.Name)
+                           .SingleOrDefault();
+            return archivedName != null && IsNameInUse(archivedName);
+        }
+
         public void SaveProjectState(ProjectState projectState)
         {
             DataContext.UpdateProjectState(projectState.ProjectID, projectState.ProjectSessionId,
@@ -142,5 +209,23 @@
         }
 
         #endregion
+
+        #region " Private Methods "
+
+        private bool IsNameInUse(String name)
+        {
+            // Only live projects occupy a name.
+            return QueryProjectsByName(name, false).Any();
+        }
+
+        private IQueryable<BrivoRia.Storage.MsSqlStorage.Project> QueryProjectsByName(String name, bool isDeleted)
+        {
+            // The one place that decides when two project names are the same.
+            return
+                DataContext.Projects
+                           .Where(p => p.IsDeleted == isDeleted && p.Name.ToUpper() == name.ToUpper());
+        }
+
+        #endregion
     }
 }
